The requests window lets a player accept the selected Facebook requests, but there is no way to dismiss them. An unwanted life request, or a gift the player doesn't want, stays in the list and the badge count on every poll. Add a public Decline action that a UI button can call. It should remove the selected requests without sending or taking a life.

Today the only thing that acts on the requests in `selectedFriend` is `Accept`. It answers an "askfor" request by calling `SendLife`, which opens a gift to the asker and deletes the request only once the gift is sent. It takes a "send" request through `DeleteRequest` with `addLife` raised, but only while `lives` is below `CapOfLife`. Either way, the request leaves the Graph only as a side effect of giving or receiving a life. A player who doesn't want to answer has no path, so those ids are fetched again on each poll and kept in `AppRequestsList` and the badge.

I want a sibling of `Accept` that walks the same selection and calls `DeleteRequest` for each known id with `addLife` false. `DeleteRequest` already takes its grant decision from `addLife` and clears the flag itself. Clearing it before each call is enough to make sure no life is ever added, even if an earlier `Accept` left it raised. I considered adding a parameter to `Accept` instead, but that would mix two opposite meanings in one loop and change a method that buttons probably already call without arguments. A separate public method named `Decline` is what a UI button can be wired to. The file's header comment describes the selection flow, so it should mention the new path too.

Edge cases follow `Accept`. Ids missing from `AppRequestsList` are skipped, and the whole selection is cleared afterwards. `AppRequestsList` is null until the first fetch, so I check it before reading `Count`. A failed delete only logs, and the request shows up again on the next fetch. The badge refreshes on the next poll, and the panels too when `setAppRequests` is set, the same as after `Accept`.

Take a selection of "10_1", a "send", and "11_1", an "askfor". `Accept` below the cap grants one life for "10_1" and opens a gift dialog to the asker of "11_1". `Decline` issues two DELETE calls, calls neither `AddLife` nor `SendLife`, and leaves `selectedFriend` empty. A test should pin down that lives stay unchanged after `Decline` even with `addLife` set beforehand, and that the selection is emptied.

@@ -5,7 +5,8 @@
  * Share set a flag and call CallFBLogin, and LoginCallback replays the action once login succeeds.
  * After init or login, GetAppRequests runs every 30 seconds and AppRequests parses the Graph reply
  * into AppRequestsList. Accept then walks selectedFriend: it answers ask-for requests with
- * SendLife and takes received lives through DeleteRequest.
+ * SendLife and takes received lives through DeleteRequest. Decline walks the same selection and
+ * deletes each request without sending or taking a life.
  */
 using UnityEngine;
 using System.Collections;
@@ -458,6 +459,27 @@
 			}
 			// The whole selection is cleared, including ids not found and requests left at the
 			// cap.
+			Instance.selectedFriend.Clear ();
+		}
+	}
+
+	/// <summary>
+	/// Removes the selected requests without answering them: no life is sent for an ask-for and
+	/// none is taken for a received gift. The selection is cleared as in Accept.
+	/// </summary>
+	public void Decline()
+	{
+		if (Instance.selectedFriend.Count > 0 && Instance.AppRequestsList != null && Instance.AppRequestsList.Count > 0) 
+		{
+			foreach (string reqId in Instance.selectedFriend) 
+			{
+				if (Instance.AppRequestsList.ContainsKey(reqId)) 
+				{
+					// addLife is cleared so that DeleteRequest gives no life for this delete.
+					addLife = false;
+					DeleteRequest(reqId);
+				}
+			}
 			Instance.selectedFriend.Clear ();
 		}
 	}
